Attack intensity scaling uses one factor K for both bone positions and bone rotations. Because of that, a stronger swing always comes with a longer lunge or a larger body shift. It is not possible to widen an arm arc while keeping the character's travel the same, or the other way round.

Callers should be able to give separate intensities for positions and rotations. The existing three-argument call must keep working exactly as it does today, with its single K applied to both. The file and type comments should describe both ways of calling it.

Today `Scale` takes one `double k` and turns it into a single float `f` at the top of the method. Inside the key loop, that same `f` does two jobs. It scales the position offset from the stand, so `sPos + (v − sPos)·f` runs per component. It is also the slerp parameter in `Quaternion.Slerp(sRot, key.Rotation, f)`. Translation and rotation are therefore tied together. Any intensity that exaggerates a swing also exaggerates every positional offset from the stand by the same amount. For a root or hip bone, that offset is the lunge distance.

These are two different kinds of quantity, so there is no reason for them to share one factor. A designer who wants a harder-looking hit usually wants bigger arcs without the character sliding further. Sometimes the reverse is wanted: more travel, but the same pose. With one factor, the only workaround is to call `Scale` twice and then splice the position and rotation channels of two results together by hand. That wastes work and is easy to get wrong.

The plan is to add a four-argument overload that takes a position factor and a rotation factor. The single-K method becomes a one-line forward that passes `k` for both. Every existing caller keeps its behaviour, because the forward reaches the same arithmetic with the same float on both channels. The scene animator calls `MotionIntensity.Scale(ani, stand, intensity)` with three arguments, so it still binds to the single-K method and gets the same result as today. Only the three-argument form can match that call, so overload resolution stays unambiguous.

I considered a few other designs. One was an optional second parameter on the existing method. A default value cannot mean "same as k", so it would need a sentinel such as NaN, which is obscure. Another was a small options type or a per-bone intensity map. Both are heavier than the need that is actually visible here, and the map answers a different question. Two named doubles say exactly what varies, and it is cheap to add finer control on top later if it is ever needed.

Inside the body, `f` becomes two floats, `fp` from `positionK` and `fr` from `rotationK`. The component-wise lerp uses `fp`, and the slerp uses `fr`. Nothing else in the loop depends on the factor, so the following all stay exactly as they are: the stand dictionary built from the first key of each non-empty stand track, the identity/zero fallback, copying of mask and weights, key times and scales, and the final `Quaternion.Normalize`. The comments inside the loop talk about "K", so I restate them in terms of the position factor and the rotation factor. I also reword the file header and the class summary, which currently say a single K governs everything.

Here are two examples. Take stand X=1, key X=3, with the stand rotation being identity and the key rotation 30° about Y. With today's `Scale(…, 2)`, position X comes out as 1+(3−1)·2=5 and the rotation becomes roughly 60° about Y. With `Scale(…, 2, 1)`, X is still 5, but the slerp runs at parameter 1 and returns a quaternion for the original 30° attack rotation. So the lunge is doubled and the swing is not. With `Scale(…, 1, 2)` it goes the other way: X stays 3 and the rotation grows to about 60°. With `Scale(…, 0, 0)` every key collapses onto the stand reference, exactly as K=0 does today.

Some edge cases. Factors above one still extrapolate along the shorter arc for rotations, as the existing comment says. Now it is the rotation factor alone that controls that, and positions extrapolate linearly with their own factor. Negative factors mirror the offset on each channel independently. I add no validation, because the current method does none and rejecting values here would change today's results. The behaviour for bones missing from the stand, and the `ToDictionary` throw on duplicate non-empty stand names, stay the same because that code is untouched.

Tests should pin down several things. The three-argument overload must give the same output as the four-argument one with equal factors. A position factor with rotation factor 1 should leave rotations equal to the source up to quaternion sign and rounding, while positions move. The mirror case should leave positions equal to the source up to rounding at factor 1, since `sPos + (v − sPos)·1` can round in float arithmetic, while rotations change. A track with no stand key should still scale against zero and identity, with each channel using its own factor. Track metadata, key times and scales should be copied unchanged in every case.

@@ -1,6 +1,7 @@
 /*
- * Builds a new animation whose bone keys sit K times as far from a per-bone stand reference as the
- * source keys do. The reference is the first key of the stand track with the same name, and track
+ * Builds a new animation whose bone keys sit a chosen number of times as far from a per-bone stand
+ * reference as the source keys do, with one factor for positions and one for rotations (equal when
+ * a single K is given). The reference is the first key of the stand track with the same name, and track
  * settings, key times and scales are copied across unchanged.
  */
 using System.Linq;
@@ -9,22 +10,32 @@
 namespace NorroRia.Motion;
 
 /// <summary>
-/// Scale an attack animation's pose K times relative to a stand reference.
+/// Scale an attack animation's pose relative to a stand reference.
 ///
 /// Every key's offset from the supplied stand reference becomes
 /// K·(attack−stand), so K=1 gives back the original attack. Positions are
-/// lerped from the stand position and rotations slerped from the stand
-/// rotation by K, then normalised. Bones without a stand key use the identity
-/// rotation and a zero position as reference.
+/// lerped from the stand position by the position factor and rotations
+/// slerped from the stand rotation by the rotation factor, then normalised;
+/// the single-K overload uses the same factor for both. Bones without a stand
+/// key use the identity rotation and a zero position as reference.
 /// Pure; input unchanged.
 /// </summary>
 public static class MotionIntensity
 {
+    /// <summary>Scale positions and rotations by the same factor <paramref name="k"/>.</summary>
     public static AniFile Scale(AniFile source, AniFile stand, double k)
+        => Scale(source, stand, k, k);
+
+    /// <summary>
+    /// Scale positions by <paramref name="positionK"/> and rotations by <paramref name="rotationK"/>,
+    /// so a swing can be widened without lengthening the travel that carries it, or the reverse.
+    /// </summary>
+    public static AniFile Scale(AniFile source, AniFile stand, double positionK, double rotationK)
     {
         // Empty stand tracks are skipped, so those bones fall back to identity and zero, and two
         // non-empty stand tracks with one name make ToDictionary throw.
-        var f = (float)k;
+        var fp = (float)positionK;
+        var fr = (float)rotationK;
         // per-source stand reference (position/rotation) keyed by bone name.
         var standByName = stand.Tracks
             .Where(t => t.Keys.Count > 0)
@@ -53,15 +64,15 @@
             foreach (var key in t.Keys)
             {
                 var v = key.Position;
-                // With stand X=1, key X=3 and K=2 this gives 1+(3−1)·2=5, while K=0 returns the
-                // stand value.
+                // With stand X=1, key X=3 and a position factor of 2 this gives 1+(3−1)·2=5, while
+                // a position factor of 0 returns the stand value.
                 var pos = new Vector3(
-                    sPos.X + (v.X - sPos.X) * f,
-                    sPos.Y + (v.Y - sPos.Y) * f,
-                    sPos.Z + (v.Z - sPos.Z) * f);
-                // For K above one the slerp carries on past the attack rotation along the shorter
-                // arc.
-                var rot = Quaternion.Normalize(Quaternion.Slerp(sRot, key.Rotation, f));
+                    sPos.X + (v.X - sPos.X) * fp,
+                    sPos.Y + (v.Y - sPos.Y) * fp,
+                    sPos.Z + (v.Z - sPos.Z) * fp);
+                // For a rotation factor above one the slerp carries on past the attack rotation
+                // along the shorter arc.
+                var rot = Quaternion.Normalize(Quaternion.Slerp(sRot, key.Rotation, fr));
                 nt.Keys.Add(new AniFile.Key(key.Time, pos, rot, key.Scale));
             }
 
